When a parsed cm instruction is malformed, the InvalidDataException says only that 6 parameters, or 6 NumberToken parameters, are required. It does not say how many operands were found, what they were, or which one was not a number, so tracing a damaged page means stepping through the parser. The error should describe what was actually received: the count and the operands for a wrong count, and the position, meaning and kind of every non-numeric operand otherwise. The exception type, the opening sentence of each message and the instructions that are accepted must stay the same.

The parsing constructor rejects bad input in two steps. The first covers a null list and any count other than 6, and the second covers a list of 6 in which at least one token is not a NumberToken. Both throw InvalidDataException with a fixed text. At the moment of the throw the code holds the whole token list, and none of it reaches the message.

The count message is the more misleading of the two, because its only numbers besides the required 6 belong to the sample instruction. For the five tokens 1 0 0 1 100, the present text is "A cm ConcatenateMatrix must have 6 parameters, ex : 1 0 0 1 100 200 cm.", and a quick reader can take the sample for the failing input. With the new code the same sentence is followed by "Found 5 : [1 0 0 1 100].", which shows at once that one operand is missing. An empty list gives "Found 0 : [].", so it needs no special branch.

The type check has the same gap. If the third of six tokens is null, the present message is "A cm ConcatenateMatrix must have 6 NumberToken parameters." and nothing more. The new message goes on with "Invalid : operand 3 (skewX) is null." For a token of another kind, the type name takes the place of null. I report every bad operand rather than stopping at the first, since two wrong tokens usually suggest a different cause from one, such as operands that belong to another instruction.

The operand names need care. The instruction order is scaleX, skewY, skewX, scaleY and then the translation, while Matrix takes both scales before both skews. A message that followed the Matrix order would blame the wrong value for the second and fourth operands. I therefore keep the names in one array in instruction order, and take the expected count from its length. Positions in the text start at 1, because a person compares them with the instruction as written.

I considered validating inside each of the casts that follow the checks. That would stop at the first bad operand, and it would mix error text into the code that maps tokens to matrix values. Keeping the existing All check as the decision and building the description only on failure leaves the accepted path as it is. A valid instruction pays for no string building.

A damaged stream can probably leave a long run of tokens ahead of cm, and an exception message should not grow with it. I list at most the last 12 tokens, because the real operands stand directly before the instruction name. For 14 tokens holding 1 to 14, the message reports "Found 14" and lists "... 3 4" through 14, so the true count is still given. Numbers are written with the invariant culture, because a decimal comma among values separated by spaces is hard to read. Tokens that are not numbers appear only by type name, which keeps text from the document out of the error.

Compatibility rests on three points. The exception type does not change, and a null list keeps exactly the message it has today. The other two messages still begin with their present sentence, so a comparison on the start of the text keeps working. A comparison on the full text would break, and I still have to check whether any test does that. PageContentOperatorExtractor passes its parameters to this constructor, so its failures gain the detail without any change there.

Tests should pin down the suffix for five tokens and for none, and the unchanged message for null. They should also cover a null token in third place named as skewX, two bad operands both reported, and the shortened list for 14 tokens. One case with 0.5 in a wrong-count list under a culture that uses a decimal comma should still show 0.5. A valid 1 0 0 1 100 200 should still construct without an exception.

@@ -2,21 +2,28 @@
  * Represents the cm instruction, which carries a six-number matrix to combine with the current
  * transformation. Tokens are read in instruction order and passed to Matrix in its own argument
  * order. ToString writes the matrix back in instruction order, so a parsed 1 0 0 1 100 200 cm
- * prints the same six values in the same places.
+ * prints the same six values in the same places. A parse failure describes the tokens received and
+ * names each bad operand by its place in that same instruction order.
  */
 namespace Xceed.PdfLibrary.NET
 {
   internal sealed class ConcatenateMatrixOperator : PageContentOperator
   {
+    // Instruction order, not the argument order of Matrix.
+    private static readonly string[] OperandNames = { "scaleX", "skewY", "skewX", "scaleY", "translateX", "translateY" };
+
+    // Keeps an error message short when a damaged stream leaves many tokens before cm.
+    private const int MaxListedTokens = 12;
+
     internal ConcatenateMatrixOperator( System.Collections.Generic.IList<IToken> parameters )
     {
       // For parsed input, a null list and a wrong count both raise InvalidDataException rather
       // than an argument exception.
-      if( ( parameters == null ) || ( parameters.Count != 6 ) )
-        throw new System.IO.InvalidDataException( "A cm ConcatenateMatrix must have 6 parameters, ex : 1 0 0 1 100 200 cm." );
+      if( ( parameters == null ) || ( parameters.Count != OperandNames.Length ) )
+        throw new System.IO.InvalidDataException( DescribeWrongCount( parameters ) );
 
       if( !System.Linq.Enumerable.All<IToken>( parameters, p => p is NumberToken ) )
-        throw new System.IO.InvalidDataException( "A cm ConcatenateMatrix must have 6 NumberToken parameters." );
+        throw new System.IO.InvalidDataException( "A cm ConcatenateMatrix must have 6 NumberToken parameters. Invalid : " + DescribeInvalidOperands( parameters ) + "." );
 
       double scaleX = ( ( NumberToken )parameters[ 0 ] ).Data;
       double skewY = ( ( NumberToken )parameters[ 1 ] ).Data;
@@ -52,6 +59,37 @@
       get;
     }
 
+    private static string DescribeWrongCount( System.Collections.Generic.IList<IToken> parameters )
+    {
+      string message = "A cm ConcatenateMatrix must have 6 parameters, ex : 1 0 0 1 100 200 cm.";
+      if( parameters == null )
+        return message;
+
+      // The operands stand directly before cm, so the last tokens are the ones worth listing.
+      int skipped = System.Math.Max( 0, parameters.Count - MaxListedTokens );
+      var listed = System.Linq.Enumerable.Select<IToken, string>( System.Linq.Enumerable.Skip<IToken>( parameters, skipped ), p => DescribeToken( p ) );
+      return string.Format( "{0} Found {1} : [{2}{3}].", message, parameters.Count, ( skipped > 0 ) ? "... " : "", string.Join( " ", listed ) );
+    }
+
+    private static string DescribeInvalidOperands( System.Collections.Generic.IList<IToken> parameters )
+    {
+      var descriptions = new System.Collections.Generic.List<string>();
+      for( int i = 0; i < OperandNames.Length; i++ )
+      {
+        if( !( parameters[ i ] is NumberToken ) )
+          descriptions.Add( string.Format( "operand {0} ({1}) is {2}", i + 1, OperandNames[ i ], DescribeToken( parameters[ i ] ) ) );
+      }
+      return string.Join( ", ", descriptions );
+    }
+
+    private static string DescribeToken( IToken token )
+    {
+      if( token is NumberToken )
+        return ( ( double )( ( NumberToken )token ).Data ).ToString( System.Globalization.CultureInfo.InvariantCulture );
+
+      return ( token == null ) ? "null" : token.GetType().Name;
+    }
+
     public override string ToString()
     {
       Matrix matrix = this.Matrix;
